The profile details page cannot keep its name error in step with what the user types. The error text is set only when save-ability is checked, and it never raises a change notice, so a label bound to it may stay blank or go stale. After a failed save, fixing the name leaves the old message in place until the next save attempt. A name made only of spaces is also accepted without complaint. The page should show the message when a save is refused and clear it as soon as the name is valid. Whitespace-only names should be rejected with the same prompt.

Today `ValidationErrors` is an auto-property with a private setter and no change notice. Its only writer is the `CanSaveProfile` getter, which first sets it to `string.Empty`, then sets it to "Please give your profile a name." when `string.IsNullOrEmpty(Name)` holds, and returns whether it is still empty. A label bound to `ValidationErrors` is therefore never told that the text changed. The page probably reads `CanSaveProfile` when the user taps save and relies on the binding to show the message, so the message may never appear unless the page refreshes the label by hand.

The second weakness is in the `Name` setter. It copies the value into `_profile` and raises its own notice, but it does nothing about validation. Once a message is showing, correcting the name leaves it on screen until `CanSaveProfile` is read again. The third is the check itself. The existing comment already admits that a name of only spaces passes: "  " gives true and leaves `ValidationErrors` empty, so a profile with a blank-looking name can be saved.

I make `ValidationErrors` a property with a backing field, `_validationErrors`. Its private setter follows the file's own pattern: it writes and calls `OnPropertyChanged()` only when the value differs. Inside that setter the parameterless `OnPropertyChanged()` resolves to the property's own name exactly as it does in the other setters, so no new overload of the base class is needed. The check moves into a private `Validate()` method. It builds the message in a local and assigns `ValidationErrors` once. The old getter cleared and then refilled the property, which with a notice attached would fire twice and flicker. `CanSaveProfile` simply returns `Validate()`, so its meaning for callers stays the same: true means savable, and reading it fills `ValidationErrors`.

I considered revalidating on every `Name` change. That would show the error the moment a new page opens, because the constructor assigns `Name = string.Empty` through the setter. Instead the setter calls `Validate()` only when `ValidationErrors` already holds text. When the constructor runs, `ValidationErrors` is still null, so the page opens without an error for both a new profile and a passed one. Once a save is refused, each keystroke re-checks the name and the message disappears as soon as the name becomes valid.

For the whitespace case I switch to `string.IsNullOrWhiteSpace(Name)` and keep the existing message text. From the user's side, a name of spaces and no name are the same mistake. Reusing the prompt avoids inventing new copy, and any test that already expects that exact string keeps working. I do not trim the stored name. That would change what gets saved, and nothing here asks for it.

Two examples. With `Name` set to "  ", the present getter returns true and leaves `ValidationErrors` as `string.Empty`. The new one returns false, sets the text to "Please give your profile a name." and raises a notice. With `Name` empty, both versions return false with that message. If the user then types "A", today nothing changes until save is pressed again. With the new lines the `Name` setter sees a non-empty `ValidationErrors`, `Validate()` sets it to `string.Empty`, and the label clears at once.

One edge remains. After the message clears, `ValidationErrors` is empty, so clearing the name again does not bring the message back until the next `CanSaveProfile` read. That matches "show on a refused save, clear when fixed", and it avoids nagging while the user retypes. The class header comment says only the `CanSaveProfile` getter fills `ValidationErrors`. The summary above the property says it has no change notice, and the comments inside the getter describe the clear-then-set steps and the whitespace pass. All of these become false and must be rewritten.

A test should check several things. A freshly constructed view model has a null `ValidationErrors`. Reading `CanSaveProfile` with "  " returns false and raises a `ValidationErrors` notice exactly once. Setting `Name` to a non-blank value afterwards empties `ValidationErrors` without another read of `CanSaveProfile`. Reading `CanSaveProfile` with a valid name raises no `ValidationErrors` notice when the text was already empty.

@@ -4,7 +4,8 @@
  * profile of Id 1 acting as the fallback. Each setter writes its field, copies the value into
  * _profile and raises a change notice, but only when the value actually differs. The constructor
  * either builds a fresh all-enabled profile or adopts the passed one and fills the fields from it.
- * CanSaveProfile should be read before ValidationErrors, because only that getter fills it.
+ * ValidationErrors is first filled by reading CanSaveProfile; once it holds a message it follows
+ * edits to Name and raises change notices, so a bound label clears as soon as the name is fixed.
  * SaveProfileAsync first repairs the current flag on other profiles, then updates or inserts this
  * one.
  */
@@ -39,6 +40,12 @@
                     _name = value;
                     _profile.Name = _name;
                     OnPropertyChanged();
+
+                    // Only revalidate while a message is showing, so a new page opens without one.
+                    if (!string.IsNullOrEmpty(ValidationErrors))
+                    {
+                        Validate();
+                    }
                 }
             }
         }
@@ -318,29 +325,49 @@
         }
 
         /// <summary>
-        /// Has no change notice and is filled only as a side effect of reading CanSaveProfile.
+        /// Filled by reading CanSaveProfile and refreshed by Name edits while a message is showing.
+        /// Raises a change notice whenever the text differs.
         /// </summary>
-        public string ValidationErrors { get; private set; }
+        private string _validationErrors;
+        public string ValidationErrors
+        {
+            get { return _validationErrors; }
+            private set
+            {
+                if (_validationErrors != value)
+                {
+                    _validationErrors = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public bool CanSaveProfile
         {
             get
             {
-                // Cleared on every read, so stale messages never remain after the name is fixed.
-                ValidationErrors = string.Empty;
-
-                if (string.IsNullOrEmpty(Name))
-                {
-                    ValidationErrors = "Please give your profile a name.";
-                }
-
-                // Only an empty or null name fails; a name of just spaces passes, e.g. "  " gives
-                // true and leaves ValidationErrors empty.
-                return string.IsNullOrEmpty(ValidationErrors);
+                return Validate();
             }
            
         }
         #endregion
+
+        /// <summary>
+        /// Stores the message in one assignment, so a valid name gives an empty string and no extra
+        /// notice. A null, empty or spaces-only name fails.
+        /// </summary>
+        private bool Validate()
+        {
+            var errors = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors = "Please give your profile a name.";
+            }
+
+            ValidationErrors = errors;
+            return string.IsNullOrEmpty(errors);
+        }
 
         public FlightProfileDetailsPageViewModel(Profile passedProfile)
         {
